Getting the chart back to its plain starting view is tedious on desktop. The proton and neutron parity filters only move forward one step per press, so returning from Even-Z to All-Z takes a press whose effect is easy to misjudge. Hidden magic-number lines and hidden isomers each need their own key as well.

I want a single keyboard shortcut that does all of this at once. It should set both parity filters to All and paint their buttons to match, and show the magic-number lines and isomers again if they are hidden. The toggles that exist today should keep working as they do now.

Today each parity filter is a static int that cycles 0 → 1 → 2 → 0. Change_Z_odd_even and Change_n_odd_even are the only things that move it. Each step also sets showIonNumber to 0, recolours the landscape and portrait buttons, and increments Refresh_Show_Mode once. Nothing can set a filter straight back to 0. The magic-number lines and the isomer cells work the same way: each has one flip method, bound to M and I in HotKey. A user who has changed several of these must remember where each one sits in its cycle and press the right keys the right number of times.

The gap is a missing way to return to the starting state, not a broken toggle. So I keep the toggles exactly as they are and add one public method that sets everything to its starting value. HotKey gets a new letter that calls it. R is free: the letters already taken are Y, N, H, A, L, D, S, P, G, M, I and B, plus the digits, Return and Escape. Because the new method is public, a button can probably be bound to it later for mobile builds, where HotKey never runs.

One alternative is to call Change_Z_odd_even and Change_n_odd_even in a loop until each reads 0. That works, but it bumps Refresh_Show_Mode once per step. Other code reads the static parity values, for example the nuclide map checks `User.N_odd_even == 1`. It probably uses Refresh_Show_Mode as a "something changed" counter, so several bumps for one user action would at best trigger repeated refreshes. It would also repaint the buttons through intermediate colours. I would rather set both values to 0 directly and increment the counter exactly once.

The new method therefore has three independent parts. First, if either Z_odd_even or N_odd_even is not 0, it sets both to 0 and sets showIonNumber to 0. It paints all four parity buttons black with "All-Z" and "All-n", using the same colour and text calls the toggles use for their third branch, and increments Refresh_Show_Mode once. If both filters are already 0, nothing in that part runs and the counter stays put. That avoids a pointless refresh when the user presses R twice. Second, if Showing_MagicNumber is false, it calls ShoworHide_MagicNumber. Third, if Showing_Isomer is false, it calls ShoworHide_Isomer. Reusing those flip methods means the CanvasGroup alpha, the child activation and the button colours and labels are all handled by code that already exists. It only ever moves them toward the shown state, never away from it.

Two examples. With Z_odd_even at 1, N_odd_even at 2, magic lines shown and isomers shown, reaching the start today takes P twice (1 → 2 → 0) and N once (2 → 0). That is three presses and three increments of Refresh_Show_Mode. With R, one press sets both to 0, paints the buttons black with All labels, and raises Refresh_Show_Mode by one. The second example has both filters at 0 while the magic-number lines are hidden. R leaves Refresh_Show_Mode and the parity buttons untouched and calls ShoworHide_MagicNumber once. That sets the alpha back to 1 and shows "M.N.L.ON".

Edge cases. Showing_MagicNumber is static and Showing_Isomer is per instance, but reading each through its own field is correct in both cases. The isomer flip can throw if a cell with setting 2 has fewer than two children. I call it last, so by then the parity filters and magic lines have already been reset, and a throw there leaves only the isomer state unchanged, as the toggle does today. The R shortcut sits inside the same `InputText_Now == false && UnPointer_Mode == false` guard as the other letters. Typing an R into the quick-position box therefore does not reset anything.

The exit-prompt handling in HotKey only consumes Y and N, so R needs no ESC_OFF-style guard. I place the R check after B, with the other single-letter shortcuts and before the digit mode keys. Its order relative to P and N matters, because both of them touch the parity statics.

Several comments become incomplete and need updating. The class header says the toggle methods cycle the filter states, so it should also mention the reset. The showIonNumber summary says it is reset by Show_or_Hide and by every parity step; the new method also zeroes it when it changes a filter. The Refresh_Show_Mode summary says each parity step increments it once; the reset is a second source of exactly one increment. The Z_odd_even and N_odd_even summaries describe only the cycle, so each should note that the reset sets the value straight to 0.

A test should pin down several things. From (1, 2) the reset yields (0, 0) with Refresh_Show_Mode up by exactly one and showIonNumber at 0. From (0, 0) it leaves Refresh_Show_Mode unchanged. Showing_MagicNumber and Showing_Isomer both end true whatever they started as, and calling the reset twice in a row changes nothing the second time. It should also check that P after a reset still steps 0 → 1 and paints "Odd-Z", so the toggles and the reset agree on what state 0 looks like.

@@ -5,7 +5,8 @@
  * windows after a screen resize, and keeps a number overlay in step with the map's Zoom component;
  * desktop builds then poll keyboard shortcuts in HotKey, which forwards them to components on
  * other objects. The toggle methods cycle shared static filter states and recolour each paired
- * landscape and portrait button together.
+ * landscape and portrait button together; a reset puts the parity filters, magic-number lines and
+ * isomers back to their starting state at once.
  */
 using UnityEngine;
 using TMPro;
@@ -83,7 +84,8 @@
     public bool DetailLise_isActive;
     public bool QuicklyPosition_isActive;
     /// <summary>
-    /// Reset to 0 by Show_or_Hide and by every step of the parity toggles.
+    /// Reset to 0 by Show_or_Hide, by every step of the parity toggles, and by
+    /// Reset_Display_Filters when it changes a parity filter.
     /// </summary>
     public int showIonNumber;
     /// <summary>
@@ -140,17 +142,18 @@
     public static int Show_Mode = 0;
     public static int Mode_LegendMax = 50;
     /// <summary>
-    /// Change counter that only grows: each step of either parity toggle increments it once.
+    /// Change counter that only grows: each step of either parity toggle increments it once, and
+    /// Reset_Display_Filters increments it once when it changes either parity filter.
     /// </summary>
     public static int Refresh_Show_Mode = 0;
     /// <summary>
     /// Proton parity filter, cycled 0 → 1 → 2 → 0 by Change_Z_odd_even. The buttons label 0 as
-    /// All-Z, 1 as Odd-Z and 2 as Even-Z.
+    /// All-Z, 1 as Odd-Z and 2 as Even-Z. Reset_Display_Filters sets it straight back to 0.
     /// </summary>
     public static int Z_odd_even = 0;
     /// <summary>
     /// Neutron parity filter, cycled 0 → 1 → 2 → 0 by Change_n_odd_even. The buttons label the
-    /// values All-n, Odd-n and Even-n.
+    /// values All-n, Odd-n and Even-n. Reset_Display_Filters sets it straight back to 0.
     /// </summary>
     public static int N_odd_even = 0;
     /// <summary>
@@ -532,6 +535,13 @@
                 // component.
                 Obj_BackGround.GetComponent<BackDrop_ColorChange>().Open_Close_ColorPalette();
             }
+            //重置筛选
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                // R puts the parity filters, magic-number lines and isomers back to their
+                // starting state in one press.
+                Reset_Display_Filters();
+            }
 
 
 
@@ -809,6 +819,41 @@
     }
 
     /// <summary>
+    /// Puts both parity filters back to All-Z and All-n in one step and paints the four parity
+    /// buttons black. Refresh_Show_Mode grows by one only when at least one filter was not already
+    /// 0. Hidden magic-number lines and hidden isomers are shown again through their own toggles.
+    /// </summary>
+    public void Reset_Display_Filters()
+    {
+        if (Z_odd_even != 0 || N_odd_even != 0)
+        {
+            showIonNumber = 0;
+            Z_odd_even = 0;
+            N_odd_even = 0;
+            Obj_proton.transform.GetComponent<Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f);
+            Obj_proton.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = "All-Z";
+            Obj_proton_Vertical.transform.GetComponent<Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f);
+            Obj_proton_Vertical.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = "All-Z";
+            Obj_neutron.transform.GetComponent<Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f);
+            Obj_neutron.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = "All-n";
+            Obj_neutron_Vertical.transform.GetComponent<Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f);
+            Obj_neutron_Vertical.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = "All-n";
+            // One increment for the whole reset, however many steps each filter was away from 0.
+            Refresh_Show_Mode++;
+        }
+        if (Showing_MagicNumber == false)
+        {
+            ShoworHide_MagicNumber();
+        }
+        // Called last, so a throw inside the isomer loop leaves the parity filters and magic-number
+        // lines already reset.
+        if (Showing_Isomer == false)
+        {
+            ShoworHide_Isomer();
+        }
+    }
+
+    /// <summary>
     /// Flips Showing_MagicNumber. The lines are hidden by setting CanvasGroup alpha to 0, not by
     /// deactivating them, so their objects stay active.
     /// </summary>
